The three general conversion methods (XML to XML, XML to HTML, and the XSLT 2.0 one through Saxon) always run the stylesheet without any arguments. A stylesheet that declares top-level parameters, such as a title, a filter value or a language code, can therefore only use its built-in defaults. To vary a parameter you have to copy the stylesheet. Callers should be able to hand over named string values that reach those parameters in all three methods. Existing three-argument calls must behave exactly as they do now.

Right now every transform in this class passes no arguments. In Convert_XML_To_XML and Convert_XML_To_HTML the middle argument of xslt.Transform(reader, null, writer) is the XsltArgumentList, and it is always null. In Convert_XML_To_HTML_XSLT_2 the Saxon XsltTransformer gets an input stream and runs straight away, with no SetParameter call. Any xsl:param declared at the top of a stylesheet is therefore stuck at its default value. These three methods take the stylesheet name as an argument, so they are meant to be reusable. Taking runtime values is the natural next step for them.

Example2 and BELDELIN_DOCX are hard-wired to one stylesheet each and are called with fixed file names. I leave them as they are. The change is for the three methods that already take xsltfilename.

For the shape of the input I want one type that works for both engines. A dictionary of string names to string values fits. XsltArgumentList.AddParam takes a name, a namespace URI and an object value. Saxon's SetParameter takes a QName and an XdmValue, and a string becomes an XdmAtomicValue. Exposing XsltArgumentList directly would tie the Saxon method to a .NET-only type. Exposing Saxon types would do the reverse. A plain IDictionary<string, string> keeps the three signatures alike and needs only System.Collections.Generic, which I add as a using.

The parameter goes last and defaults to null. The existing calls pass exactly three strings, for example Convert_XML_To_HTML(htmlfile, xmlfile, xsltfile), and they still compile and bind to the same methods. The method names and the first three parameters do not change.

On the .NET side I write one private helper that turns the dictionary into an XsltArgumentList, and both XslCompiledTransform methods use it. When the dictionary is null the helper returns an empty list rather than null. For XslCompiledTransform an empty argument list and a null one behave the same: no parameters are set and every xsl:param keeps its default. So a call without parameters produces the same output it does today. Names are added with an empty namespace URI, which matches an ordinary unprefixed xsl:param name="title".

On the Saxon side I set the parameters inline, just before Run and after SetInputStream, using new QName("", key) and new XdmAtomicValue(value). That is the same empty-namespace rule, so one dictionary means the same thing to both engines. A separate helper for Saxon would be used only once, so inlining is simpler.

There are a few edge cases. An entry with a null value is skipped in both engines rather than passed through. Skipping it lets a caller build the dictionary with optional values and keeps the stylesheet default for the missing ones. Passing null would otherwise trigger an argument exception in the .NET engine and would have no sensible typed meaning in Saxon. Dictionary keys cannot be null, so that case does not arise. A name the stylesheet does not declare is simply ignored by both engines, the way a superfluous argument always is.

Typing differs between the engines and needs a comment. In XSLT 1.0 a string parameter is used as a string and converted on demand. In Saxon a value passed as xs:string does not get converted to a non-string type when the xsl:param declares one with as="xs:integer", so the stylesheet has to leave the type off or cast the value itself. I say this in a comment near the Saxon loop, so nobody is surprised when a typed parameter rejects a string.

Here is an example. Take a caller that runs Convert_XML_To_HTML("out.html", "Books.xml", "list.xslt"), where list.xslt declares xsl:param name="title" select="'Books'". Today the heading comes out as "Books". With the new code, the same three-argument call still yields "Books", because the helper returns an empty argument list. Adding a dictionary with title mapped to "Fiction" yields "Fiction". A dictionary with title mapped to null yields "Books" again, because the entry is skipped. The Saxon method behaves the same way for an XSLT 2.0 stylesheet with the same declaration.

Nothing else in the methods changes. The relative paths two levels up, the UTF-8 output through the null encoding, and the write-only-after-success behaviour of the Saxon method all stay as they are. The comments at each of the three methods get a short note that optional parameters are passed to top-level xsl:param by unprefixed name, so the new argument is documented where it is declared.

A test should cover four things. First, a three-argument call still produces the stylesheet's default value. Second, a supplied value shows up in the output through each of the three methods. Third, a null value falls back to the default. Fourth, an undeclared name neither fails nor changes the output. For the Saxon method, one more case should use an untyped xsl:param to confirm the string arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -34,8 +35,30 @@
             myWriter.Close();
         }
 
+        // Builds the argument list for XslCompiledTransform from name/value pairs. Names are
+        // matched against top-level xsl:param elements with no namespace. Entries with a null
+        // value are skipped so the stylesheet's own default for that xsl:param applies.
+        private static XsltArgumentList BuildArgumentList(IDictionary<string, string> parameters)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            if (parameters == null)
+            {
+                return arguments;
+            }
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                arguments.AddParam(parameter.Key, "", parameter.Value);
+            }
+            return arguments;
+        }
+
         //This method transforms XML to anothet xml using XSLTCompiledTransform .NET, XML
-        public static void Convert_XML_To_XML(string outputfile, string inputfile, string xsltfilename)
+        //Optional parameters are passed to top-level xsl:param elements by unprefixed name.
+        public static void Convert_XML_To_XML(string outputfile, string inputfile, string xsltfilename, IDictionary<string, string> parameters = null)
         {
             //Load inputfile
             XmlReader reader = new XmlTextReader("../../XSLT Examples/XML Files/" + inputfile);
@@ -48,27 +71,29 @@
 
             //Create file to be written.
             XmlTextWriter writer = new XmlTextWriter(outputfile, null);
-            //Write to the file
-            xslt.Transform(reader, null, writer);
+            //Write to the file, passing any stylesheet parameters
+            xslt.Transform(reader, BuildArgumentList(parameters), writer);
             writer.Close();
             reader.Close();
         }
 
         //This method transforms XML to HTML using XSLTCompiledTransform .NET
-        public static void Convert_XML_To_HTML(string outputfile, string inputfile, string xsltfilename)
+        //Optional parameters are passed to top-level xsl:param elements by unprefixed name.
+        public static void Convert_XML_To_HTML(string outputfile, string inputfile, string xsltfilename, IDictionary<string, string> parameters = null)
         {
             XmlReader reader = new XmlTextReader("../../XSLT Examples/XML Files/" + inputfile);
             XslCompiledTransform xslt = new XslCompiledTransform();
             xslt.Load("../../XSLT Examples/XSLT Files/" + xsltfilename);
 
             XmlTextWriter writer = new XmlTextWriter(outputfile, null);
-            xslt.Transform(reader, null, writer);// Transform the XML data and write it to a file.
+            xslt.Transform(reader, BuildArgumentList(parameters), writer);// Transform the XML data and write it to a file.
             writer.Close();
             reader.Close();
         }
 
         //This method transforms XML using Saxon .NET
-        public static void Convert_XML_To_HTML_XSLT_2(string outputfile, string inputfile, string xsltfilename)
+        //Optional parameters are passed to top-level xsl:param elements by unprefixed name.
+        public static void Convert_XML_To_HTML_XSLT_2(string outputfile, string inputfile, string xsltfilename, IDictionary<string, string> parameters = null)
         {
             FileInfo xsltFile = new FileInfo("../../XSLT Examples/XSLT Files/" + xsltfilename);
             FileInfo xmlFile = new FileInfo("../../XSLT Examples/XML Files/" + inputfile);
@@ -87,6 +112,21 @@
                 // The base URI is the input file itself, so relative document() calls in the
                 // stylesheet resolve next to it.
                 xsltTransformer.SetInputStream(inputSource, new Uri(xmlFile.FullName));
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, string> parameter in parameters)
+                    {
+                        // Null values are skipped so the stylesheet default applies, as in the
+                        // XslCompiledTransform methods.
+                        if (parameter.Value == null)
+                        {
+                            continue;
+                        }
+                        // Values arrive as xs:string; an xsl:param declaring another type with
+                        // "as" must leave the type off or cast the value in the stylesheet.
+                        xsltTransformer.SetParameter(new QName("", parameter.Key), new XdmAtomicValue(parameter.Value));
+                    }
+                }
                 xsltTransformer.Run(domOutput);
             }
 
